When a character has both a speech bubble and the "!" marker, the two are drawn at practically the same spot, so the "!" covers the bubble. They also disturb each other's pop-in: walking up to the character makes a settled bubble pop in again, and staying out of range cuts a new bubble's pop-in short.

Both should be readable together, with the "!" sitting above the bubble and moving there smoothly. Each should animate independently. The "!" should pop in once per approach, again after being switched off and on or after a full bubble clear, but not when a single bubble ends.

The bubble picture goes to `sx+1, sy - 60 - cnt`, and `cnt` is set to 0 just before the bubble is drawn, so it contributes nothing. The "!" picture, pattern 137, goes to `sx, sy - 60`. Both heights start from the character's own position, and the "!" is drawn later in the same pass, so it lands on top of the bubble. A character that has something to say and also carries bit 2097152 therefore shows the player an "!" with bits of a bubble behind it.

The second problem is less obvious and comes from shared state. The bubble's arrow animation reads `gchr_fuk_move_cnt`, and the "!" block uses that same array for its own pop-in. It writes 12 when the player comes within 120, counts down to -1 and parks there, and writes 0 whenever the player is out of range. Neither side can tell whose value it is reading.

Take a settled bubble with a counter of 0 and a player who steps to distance 119. On that draw the bubble looks right, and then the "!" block stores 12. On the next draw the bubble branch finds a positive counter and plays its pop-in from the early frames again, though nothing about the bubble has changed. With a separate counter for the "!", the bubble's value stays 0 and it remains settled while only the "!" pops in.

The opposite case is a player standing 200 away while a new bubble starts with its counter at 12. The first draw shows arrow frame 0, and then the out-of-range branch writes 0, so the second draw already takes the settled branch and the pop-in is lost. Once the out-of-range branch clears only the marker's own counter, the bubble's 12 survives and is counted down by the regular tick in `fukidasi_ctrl`, as its comment describes.

So the marker needs its own per-character state: a pop-in counter and a current height. I keep both as private arrays in this class, sized 190 to match the loop in `fukidasi_ctrl` that covers all characters. Extending the library object that holds the `gchr_` arrays would be the other home for them, but nothing else needs these values, and I would have to check whether that object's contents are saved anywhere.

For the position I raise the "!" and leave the bubble where it is. Raising the bubble would make it jump every time the player crosses the 120 boundary, and the bubble is the thing the player is trying to read. Drawing only one of the two would be simpler still, but it throws away information that the event data asked for. Sixty pixels is the step already used between the character's position and its marker, so one more such step should probably clear the bubble's picture. That deserves a look on screen, because the picture sizes are in the image data.

The existing `cnt` is a natural carrier for this. It is already a vertical shift, only one that never leaves 0. I set it to 0 once per character before the image check, let the bubble code use it unchanged, and set it to the extra height after a bubble has been drawn. When the "!" block runs, `cnt` says how much room is already taken. A character without an image skips the bubble code and still has a defined value of 0, so its "!" stays at the usual height.

A bubble can appear while the "!" is already showing, and a jump of 60 in one draw would look like a glitch. I let the height move 15 per draw towards its target, so it goes 0, 15, 30, 45, 60 and comes back the same way when the bubble ends. Sixty is an exact multiple of 15, so it stops on the target without a clamp. On the draw where the marker first appears there is nothing to slide from, so it takes the target height at once.

The pop-in itself keeps its timing: 12 on the first draw, then one less per draw, and -1 instead of 0 at the end so that it does not restart. Because the marker's counter is no longer the one the bubble tick works on, a timed bubble cannot speed it up either. A counter of 12 gives arrow frame 0 and 3 gives frame 3, where the "!" picture appears, exactly as the present formula does.

Resetting needs some care. Today any call that clears a matching bubble also writes 0 to the shared counter, so an "!" in range pops in again merely because a bubble ended. The message check, for instance, calls `fukidasi_ctrl` with 0xFE. From now on only mode -1, the full clear, resets the marker. I also reset it when bit 2097152 is off. That could not be done safely while the counter was shared, and it keeps a parked -1 from being inherited when the flag is later switched on again for the same slot.

Some things stay as they are. Range is still below 120, the arrow patterns are still 132 plus the frame, and a "!" without a bubble ends up at `sy - 60` as before. A character very close to the top of the screen may have its raised "!" cut off, which I accept, since the bubble below it carries the message. It still has to be checked that no other file writes `gchr_fuk_move_cnt` with the intention of restarting the "!", because such a write would now affect only the bubble.

A test should pin down four cases. With a bubble counter of 0 and the player entering range, that counter stays 0 while the marker's goes 12, 11 and so on to -1. With the player out of range, a bubble counter of 12 is untouched by the draw. With a bubble appearing under a settled "!", the marker's height reads 15, 30, 45, 60 and then holds. Finally, `fukidasi_ctrl` with -1 returns the marker's state to 0, while 0xFE leaves it alone.

@@ -361,6 +361,12 @@
 		// is the tick that shortens active bubbles with mode below 100, ends them once below 0,
 		// and counts move counters down.
 		for( int i = 0 ; i < 190 ; i++ ) {	// 全キャラ分
+			if( mode == -1 ) {
+				// The "!" marker has its own state: only the full clear restarts it, the end of a
+				// single bubble leaves it alone.
+				bikkuri_mark_cnt[i] = 0;
+				bikkuri_mark_up[i] = 0;
+			}
 			if( app.gchr_fuk_mode[i] == (sbyte)mode || mode == -1 ) {
 				app.gchr_fuk[i] = -1;
 				app.gchr_fuk_move_cnt[i] = 0;
@@ -380,6 +386,32 @@
 			}
 		}
 	}
+	// ！マークの状態（フキダシのカウントとは別管理）
+	const int BIKKURI_UP_MAX = 60;	// フキダシの上に重ねる時の高さ
+	const int BIKKURI_UP_SPD = 15;	// １回の描画で動く量（BIKKURI_UP_MAXを割り切れる値）
+	int[] bikkuri_mark_cnt = new int[190];	// 出現カウント（0:未表示 -1:出現済み）
+	int[] bikkuri_mark_up = new int[190];	// 現在の高さ
+
+	// ！マークのカウントと高さを進める（表示中のキャラに対して描画毎に１回呼ぶ）
+	void bikkuri_mark_ctrl( int num, int up ) {
+		// up is the height to reach: 0 without a bubble, BIKKURI_UP_MAX above one. A marker that
+		// has just appeared takes it at once; later changes slide, e.g. 0, 15, 30, 45, 60.
+		if( bikkuri_mark_cnt[num] == 0 ) {
+			bikkuri_mark_cnt[num] = 12;
+			bikkuri_mark_up[num] = up;
+			return;
+		}
+		if( bikkuri_mark_cnt[num] > 0 ) {
+			bikkuri_mark_cnt[num]--;
+			if( bikkuri_mark_cnt[num] == 0 ) { bikkuri_mark_cnt[num] = -1; }
+		}
+		if( bikkuri_mark_up[num] < up ) {
+			bikkuri_mark_up[num] += BIKKURI_UP_SPD;
+		} else if( bikkuri_mark_up[num] > up ) {
+			bikkuri_mark_up[num] -= BIKKURI_UP_SPD;
+		}
+	}
+
 	//吹き出し
 	void fukidasi_draw( GameLib app ) {
 		int i, j, k, sx, sy, cnt;
@@ -393,6 +425,8 @@
 		//サイン
 		for( i = app.eveChrCnt-1 ; i >= 0 ; i-- ) {		// 逆順から描画
             if( gchr_chk_life( app, i ) && chk_scr_area( app, i, app.gchr_x[i], app.gchr_y[i], 0 ) && (app.gchr_flg[i] & 32) == 0 ) {
+				// cnt is the height already taken above this character: 0 until a bubble is drawn.
+				cnt = 0;
 				if( app.gchr_image_num[i] != 0 ) {	// 何も表示してないキャラも除外
 					// 吹き出し
 					k = check_up_ptn( app, i );
@@ -401,7 +435,6 @@
 						sy = app.gchr_y[i] - app.scr_y + app.map_write_ofy - screen_ofy;
 						sy -= (int)((float)app.gchr_z[i]/4096.0f);	// zは高さなので,ずらす座標をプラス
 
-						cnt = 0;
 						if( app.gchr_fuk_move_cnt[i] > 0 ) {
 							// While moving, counter 12 shows frame 0, 5 shows frame 2 and 1 to 3
 							// show frame 3; the bubble picture appears once the arrow reaches
@@ -426,27 +459,24 @@
 							}
 							draw_ptn( app, j, sx+1, sy - 60 - cnt );
 						}
+						cnt = BIKKURI_UP_MAX;	// ！マークはフキダシの上に出す
 					}
 				}
 				// Within 120 units of the player the "!" counter starts at 12, counts down, then
-				// parks at -1 so the pop-in plays once; leaving range resets it to 0 so it replays
-				// on the next approach.
+				// parks at -1 so the pop-in plays once; leaving range or losing the flag resets it
+				// to 0 so it replays next time. The bubble's own counter is never touched here.
 				if( (app.gchr_flg[i] & 2097152 ) != 0 )
 					 {
 					if(get_distance(app.gchr_x[app.plyIdx],app.gchr_y[app.plyIdx],app.gchr_x[i],app.gchr_y[i])<120) {
-						if( app.gchr_fuk_move_cnt[i] == 0 ) {
-							app.gchr_fuk_move_cnt[i] = 12;
-						} else if( app.gchr_fuk_move_cnt[i] > 0 ) {
-							app.gchr_fuk_move_cnt[i]--;
-							if( app.gchr_fuk_move_cnt[i] == 0 ) app.gchr_fuk_move_cnt[i] = -1;
-						}
+						bikkuri_mark_ctrl( i, cnt );
 						sx = app.gchr_x[i] - app.scr_x +
 							 app.map_write_ofx + app.map_stop_err_ofx - screen_ofx;
 						sy = app.gchr_y[i] - app.scr_y + app.map_write_ofy - screen_ofy;
 						sy -= (int)((float)app.gchr_z[i]/4096.0f);	// zは高さなので,ずらす座標をプラス
 
-						if( app.gchr_fuk_move_cnt[i] > 0 ) {
-							j = pt[ 3 - app.gchr_fuk_move_cnt[i]/4 % 4 ];
+						sy -= bikkuri_mark_up[i];	// フキダシがある時はその上にずらす
+						if( bikkuri_mark_cnt[i] > 0 ) {
+							j = pt[ 3 - bikkuri_mark_cnt[i]/4 % 4 ];
 							draw_ptn(
 								app,132 + j,
 								sx - ofs[j][0],
@@ -461,12 +491,14 @@
 							);
 						}
 
-						if( j >= 3 || app.gchr_fuk_move_cnt[i] <= 0 ) {
+						if( j >= 3 || bikkuri_mark_cnt[i] <= 0 ) {
 							draw_ptn( app, 137/*！マーク*/, sx, sy - 60 );
 						}
 					} else {
-						app.gchr_fuk_move_cnt[i] = 0;
-					}
+						bikkuri_mark_cnt[i] = 0;
+					}
+				} else {
+					bikkuri_mark_cnt[i] = 0;
 				}
 			}
 		}
